The chat tests can prove that a line reaches another player, but never that it stays away from someone. The other player's reader throws away every frame it was not asked for, so a guild line leaking to an outsider, a whisper seen by a bystander, or a line still sent after the chat refused it would all pass unnoticed. The tests should show that guild lines, whispers and refused shouts reach nobody else, and that exactly the lines the window accepted arrive when the sending-rate cap steps in. Existing checks must all stay.

The other player's side of these tests has one way of listening. Read takes a code, pulls frames off the connection one at a time, returns the data of the first frame with that code and drops the rest. That is the right tool for asking whether something arrived. It cannot answer the opposite question, because the evidence of an unwanted line is exactly what it discards on the way to the wanted one.

The guild and shout test shows the consequence. It puts the game's own account and Bob into guild 5, and then checks what Bob receives. Nobody outside the guild is connected, so a server that sent guild lines to everyone would give the same result as a correct one. The shout refused with 111 at the end has the same hole: the test looks at the answer Bob gets, and no third party is there to notice the text being passed on anyway.

The end of the sending-rate test has a related gap. It asserts that "line 6" is still in the input and that the tooltip asks the player to wait, then runs 10.5 seconds and sees the input clear. Those are all facts about the window. If the window kept the text and also put the line on the wire, these assertions would still hold.

Proving an absence needs a point in time after which it is safe to say that the line is not coming. A short sleep followed by a check that nothing is waiting would be slow when all is well and unreliable when the machine is busy. I prefer a later line that is known to arrive. Frames on one connection come in order, so if the awaited line is there and the unwanted one did not precede it, the unwanted one was not sent before it.

So OtherPlayer gains LinesUntil, which takes a code and a text and returns the texts of all chat lines that came before that line, oldest first. It looks at the normal, guild, world and whisper codes, whose text sits under key 215, and skips everything else, including a chat frame without a text. The closing line itself is consumed and not returned, so a test can call it again and start from the following frame.

Matching on the text as well as the code matters. Suppose the capped window leaks "line 6" and later sends "after the wait", both as normal lines. Read for the normal code returns whichever line comes first and says nothing about what follows. LinesUntil with "after the wait" passes over "line 6", puts it in the list, and the comparison fails on a text that names the culprit.

Both readers need the same step of setting the receive timeout and parsing one line, so I move that into Next and let Read call it. The timeout stays at 10000 milliseconds and Read still returns the same data for the same stream. I considered having Read remember what it drops instead, but then a test would have to know which earlier calls had filled that memory and when to empty it. An explicit call with its own result is easier to follow. The constructor, Send and Read keep their signatures, and so does Lobby, which the social chat tests call.

In the guild test I add Carol and place her in guild 6 rather than in no guild at all. Belonging to a different guild is the stronger case, since it also catches a server that only checks whether the recipient has some guild. The paid shout makes a natural closing line because it goes to everyone. With a correct server Carol reads "hello world" and the list before it is empty. With a leak the list holds "raid now", whereas the present lines would pass without complaint.

For the refused shout, Bob follows it with an ordinary line on the same connection, "anyone here", after he has read the 111. Carol reads up to that line and must have met nothing in between. Had "free?" been passed on, it would stand in front. This relies on Carol sharing Bob's channel; both enter with the same empty request, so that is probably always so, and if it ever stops being true the read times out instead of passing quietly.

Whispers get a test of their own with two listeners. The window whispers "for bob" to Bob and then "for carol" to Carol. The second whisper is the closing line for Carol, and since both leave over the game's own connection, a misdirected first one would come ahead of it. Her list has to be empty.

Bob's direction needs a little more care, because he has no later whisper to wait for. The test first waits until the game shows its own copy of the whisper to Carol, which means the server has probably finished with it, and only then lets Carol send an ordinary line. Bob's list up to that line must be exactly "for bob": once, and without "for carol". Sending a third whisper to Bob would also work, but it would bring the test closer to the rate cap for no gain.

The new cap test sends seven lines and records the ones for which the input was emptied, since an emptied input is how the window signals that a line has gone. It requires that some were accepted and that "line 6" was not. After 10.5 seconds it sends "after the wait" and compares the recorded list with what Bob saw before that line. If the window accepted the first six, the expected list runs from "line 0" to "line 5" in that order.

I deliberately do not write the cap into that test as a number. Comparing accepted with received holds whatever the allowance is, and it catches both kinds of fault: a line dropped after the input was cleared, and a line sent although the input kept it. The closing text differs from "line 6" on purpose, because resending the same words would let a leaked copy act as the closing line and hide itself.

The remaining risk is a failing test that waits. If a closing line never comes, ReadLine throws once the connection has been silent for ten seconds, the same behaviour Read already has, so a fault ends in an exception and not in a hang. The comment at the top also has to change, since it says that the reader always drops what it was not asked for, and that is now true of Read only.

@@ -2,14 +2,16 @@
  * Exercises the chat client end to end. The game's own client logs in through TestWorld, while
  * OtherPlayer opens a second raw TCP connection to the same in-process server, so a line sent by
  * one side can be checked on the other. OtherPlayer writes newline-delimited JSON frames, each
- * holding a code and a data object, and reads frames until it meets the wanted code, dropping the
- * rest. Lobby clears ChatData before login so paragraphs from earlier tests cannot be mistaken for
+ * holding a code and a data object. Read takes frames until it meets the wanted code, dropping the
+ * rest; LinesUntil keeps the chat lines it passes, so a test can also show that a line did not
+ * arrive. Lobby clears ChatData before login so paragraphs from earlier tests cannot be mistaken for
  * the newest line, and Join also waits for the automatic entry into channel 1. The tests cover the
- * window's tabs and inputs, send-mode rules, whispers, channel changes, notices and the
- * sending-rate cap.
+ * window's tabs and inputs, send-mode rules, whispers, channel changes, notices, the sending-rate
+ * cap and which players a line must not reach.
  */
 using System;
 using Object = UnityEngine.Object;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -52,17 +54,55 @@
 		writer.WriteLine(new JsonObject { ["code"] = (int)code, ["data"] = data }.ToJsonString());
 	}
 
-	/// <summary>The data of the next frame of that code.</summary>
-	public JsonObject Read(PacketCode code)
+	/// <summary>The next frame of any code.</summary>
+	JsonObject Next()
 	{
 		// With a 10 s receive timeout, ReadLine throws instead of hanging the test when the
 		// awaited frame never arrives.
 		tcp.ReceiveTimeout = 10000;
+		return JsonNode.Parse(reader.ReadLine()).AsObject();
+	}
+
+	/// <summary>The codes whose frames carry a line typed by a player, as text under key 215.</summary>
+	static readonly PacketCode[] lineCodes =
+	{
+		PacketCode.TCP_PROTOCOL_CHAT_NORMAL,
+		PacketCode.TCP_PROTOCOL_CHAT_GUILD,
+		PacketCode.TCP_PROTOCOL_CHAT_WORLD,
+		PacketCode.TCP_PROTOCOL_CHAT_WHISPER,
+	};
+
+	/// <summary>
+	/// Texts of the chat lines, of whatever mode, that arrive before the line of that code and
+	/// text, oldest first. The closing line is consumed but not returned.
+	/// </summary>
+	public List<string> LinesUntil(PacketCode code, string strText)
+	{
+		List<string> lines = new List<string>();
+		while (true)
+		{
+			JsonObject frame = Next();
+			int iCode = (int)frame["code"];
+			if (Array.IndexOf(lineCodes, (PacketCode)iCode) < 0)
+				continue;
+			// A chat frame without a text, such as a bare refusal, is no line.
+			string strLine = (string)frame["data"].AsObject()["215"];
+			if (strLine == null)
+				continue;
+			if (iCode == (int)code && strLine == strText)
+				return lines;
+			lines.Add(strLine);
+		}
+	}
+
+	/// <summary>The data of the next frame of that code.</summary>
+	public JsonObject Read(PacketCode code)
+	{
 		while (true)
 		{
 			// Frames of any other code, such as broadcasts the test does not check, are read and
 			// dropped.
-			JsonObject frame = JsonNode.Parse(reader.ReadLine()).AsObject();
+			JsonObject frame = Next();
 			if ((int)frame["code"] == (int)code)
 				return frame["data"].AsObject();
 		}
@@ -259,10 +299,13 @@
 	{
 		GameServer.Server server = Join();
 		using (OtherPlayer bob = new OtherPlayer(server, "Bob"))
+		using (OtherPlayer carol = new OtherPlayer(server, "Carol"))
 		{
 			lock (server.sync)
 			{
-				// Both accounts go into guild 5 on the server, and the client copy is set to
+				// Carol belongs to another guild, so guild 5's lines are not for her.
+				server.accounts.Find(carol.iUserSeq).Set("guild_seq", 6);
+				// Guest and Bob go into guild 5 on the server, and the client copy is set to
 				// match, since the client checks its own data before sending, as the previous test
 				// shows.
 				server.accounts.Find(Singleton<NetWorkObject>.instance.m_UserSeq).Set("guild_seq", 5);
@@ -290,6 +333,9 @@
 			NGUITools.Click(buy.BtYes.gameObject);
 			Assert.True(TestWorld.RunUntil(() => info.account.Crystal == 90));
 			Assert.Equal("hello world", (string)bob.Read(PacketCode.TCP_PROTOCOL_CHAT_WORLD)["215"]);
+			// The shout goes to everyone and was sent after the guild line, so a guild line that
+			// leaked to Carol would have come before it.
+			Assert.Empty(carol.LinesUntil(PacketCode.TCP_PROTOCOL_CHAT_WORLD, "hello world"));
 			// A delivered shout adds one shout paragraph, raises the top banner and fills the
 			// window's shout line; the banner hides again within 3.5 s.
 			Assert.True(TestWorld.RunUntil(() => ChatData.mParagraphShout.size == 1 && Object.FindObjectOfType<UIChatTop_Shout>() != null));
@@ -304,6 +350,10 @@
 			// back carrying 111 under key 6.
 			bob.Send(PacketCode.TCP_PROTOCOL_CHAT_WORLD, new JsonObject { ["215"] = "free?" });
 			Assert.Equal(111, (int)bob.Read(PacketCode.TCP_PROTOCOL_CHAT_WORLD)["6"]);
+			// The refused shout is not passed on: Carol meets nothing before Bob's next ordinary
+			// line.
+			bob.Send(PacketCode.TCP_PROTOCOL_CHAT_NORMAL, new JsonObject { ["215"] = "anyone here", ["448"] = 0 });
+			Assert.Empty(carol.LinesUntil(PacketCode.TCP_PROTOCOL_CHAT_NORMAL, "anyone here"));
 		}
 		Assert.Empty(Engine.exceptions);
 	}
@@ -346,6 +396,32 @@
 	}
 
 	[Fact]
+	public void WhisperReachesOnlyThePlayerItNames()
+	{
+		GameServer.Server server = Join();
+		using (OtherPlayer bob = new OtherPlayer(server, "Bob"))
+		using (OtherPlayer carol = new OtherPlayer(server, "Carol"))
+		{
+			UIChatWindow w = Window();
+			w.OpenWhisper("Bob");
+			w.input_whisper.value = "for bob";
+			w.OnSumit_Whisper();
+			w.input_nickname.value = "Carol";
+			w.input_whisper.value = "for carol";
+			w.OnSumit_Whisper();
+			// Both whispers leave over one connection, so Bob's would reach Carol before her own.
+			Assert.Empty(carol.LinesUntil(PacketCode.TCP_PROTOCOL_CHAT_WHISPER, "for carol"));
+
+			// Once the sender's own copy is shown, an ordinary line from Carol closes Bob's
+			// reading: he has his whisper once and not hers.
+			Assert.True(TestWorld.RunUntil(() => Last().Contains("Carol >> : for carol")));
+			carol.Send(PacketCode.TCP_PROTOCOL_CHAT_NORMAL, new JsonObject { ["215"] = "got it", ["448"] = 0 });
+			Assert.Equal(new[] { "for bob" }, bob.LinesUntil(PacketCode.TCP_PROTOCOL_CHAT_NORMAL, "got it"));
+		}
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
 	public void ChannelNoticesAndSpamCap()
 	{
 		GameServer.Server server = Join();
@@ -389,4 +465,32 @@
 		Assert.Equal("", w.input_normal.value);
 		Assert.Empty(Engine.exceptions);
 	}
+
+	[Fact]
+	public void OnlyLinesWithinTheSpamCapReachTheOther()
+	{
+		GameServer.Server server = Join();
+		using (OtherPlayer bob = new OtherPlayer(server, "Bob"))
+		{
+			UIChatWindow w = Window();
+			// The window empties the input for a line it sends and keeps the text of one it refuses.
+			List<string> accepted = new List<string>();
+			for (int i = 0; i < 7; ++i)
+			{
+				w.input_normal.value = "line " + i;
+				w.OnSumit_Normal();
+				if (w.input_normal.value == "")
+					accepted.Add("line " + i);
+			}
+			Assert.NotEmpty(accepted);
+			Assert.DoesNotContain("line 6", accepted);
+
+			// The closing line has a text of its own, so a leaked "line 6" cannot pass for it.
+			Engine.RunFor(10.5f);
+			w.input_normal.value = "after the wait";
+			w.OnSumit_Normal();
+			Assert.Equal(accepted, bob.LinesUntil(PacketCode.TCP_PROTOCOL_CHAT_NORMAL, "after the wait"));
+		}
+		Assert.Empty(Engine.exceptions);
+	}
 }
